The lookup of the game's stone material is hard to follow. Whether a scene exists is asked twice within a few lines, once to reach the item and once to hold back the warning, and the search through the item's renderers is buried in nested loops and skips. Make both read straight through, with the same material found and the same warning in the same cases, so the rules are easy to check.

The lookup in `Of` handles two situations at once. `ZNetScene.instance` is tested in a conditional expression to get the item, and tested again in the condition that guards the warning. With no scene, `item` is null, `found` becomes null, and only the second test keeps `Log.Warn` quiet. The comment about early calls states that rule, but it sits above the first test while the second one carries it out, so a reader has to join the two by hand.

I want the missing scene to be its own case that leaves at once. Reading `ZNetScene.instance` into a local and returning null when it is null puts the comment directly above the code it explains. After that, the warning depends only on `found` and `warned`. One small difference is that `found` is no longer assigned null on the early way out. That is harmless as long as this point is reached only when `found` already compares equal to null, which the `return found;` just before it strongly suggests. A material Unity has destroyed also compares equal to null, so keeping such a reference does not make it usable.

The search in `Named` is a plain query written as two loops, a `continue` and a nested `if`: take the renderers that are not particle renderers, go through their shared materials, and return the first one with the right name. `Where`, `SelectMany` and `FirstOrDefault` say exactly that in order, and `System.Linq` is the only import needed. I considered keeping the loops and only turning the particle check into a filter, but the nesting and the trailing `return null` would remain. The query costs a few small allocations, which do not matter for a lookup that is probably rare and already allocates an array of components.

Order and laziness matter here. `SelectMany` reads `sharedMaterials` one renderer at a time, and `FirstOrDefault` stops at the first match, just as the loops do. Suppose an item has a particle renderer wearing a material called "stone", followed by a mesh renderer whose slots hold null and then another "stone". Both forms pass over the particle renderer, pass over the empty slot because of the null check, and return the mesh renderer's material. If nothing matches, `FirstOrDefault` gives null, the same as the explicit return. The null check has to stay ahead of the `name` comparison, since an empty slot would otherwise throw.

For the scene case, a call before any scene exists gives null and no warning both now and afterwards, and `warned` stays false so a later real miss can still be reported. A scene without the item gives null and one warning both ways. A test should pin down those two cases, plus the particle renderer and empty slot example. Callers such as the cannonball and ship cannon finishes go through `KwStone.Wear`, whose signature is untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 namespace Broadside
@@ -33,10 +34,14 @@
                 return found;
             }
             // With no scene yet there is no warning, so an early call does not log a false miss.
-            GameObject item = ZNetScene.instance != null
-                ? ZNetScene.instance.GetPrefab(Prefab) : null;
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null)
+            {
+                return null;
+            }
+            GameObject item = scene.GetPrefab(Prefab);
             found = item != null ? Named(item) : null;
-            if (found == null && ZNetScene.instance != null && !warned)
+            if (found == null && !warned)
             {
                 warned = true;
                 Log.Warn("Broadside cannons: the game's Stone has no stone; stone parts stay iron.");
@@ -47,23 +52,12 @@
         /// <summary>The stone material on an item’s renderers, or null.</summary>
         private static Material Named(GameObject item)
         {
-            foreach (Renderer shown in item.GetComponentsInChildren<Renderer>(true))
-            {
-                // Particle renderers are skipped, so an effect material is never taken for the
-                // stone.
-                if (shown is ParticleSystemRenderer)
-                {
-                    continue;
-                }
-                foreach (Material material in shown.sharedMaterials)
-                {
-                    if (material != null && material.name == Name)
-                    {
-                        return material;
-                    }
-                }
-            }
-            return null;
+            // Particle renderers are skipped, so an effect material is never taken for the
+            // stone.
+            return item.GetComponentsInChildren<Renderer>(true)
+                .Where(shown => !(shown is ParticleSystemRenderer))
+                .SelectMany(shown => shown.sharedMaterials)
+                .FirstOrDefault(material => material != null && material.name == Name);
         }
 
         /// <summary>Wears the stone material on the renderer a node cast in
